A context menu row is always clickable today. There is no way to show a command that exists but does not apply right now, such as an action that needs a selection. Callers can only leave the row out, and then the menu changes shape from one opening to the next. I would like a row that can be switched off and back on. While off, its label looks grayed and the pointer raises no highlight. Releasing on it does nothing and does not close the menu. The click must still not fall through to the chart underneath.

The row is a `Grid` with a transparent background. It holds a collapsed `Border` as the highlight and a `TextBlock` as the label. `MouseEnter` shows the highlight and `MouseLeave` hides it. Left and right button releases both go to `ItemClickedHandler`, which collapses the highlight, raises `ItemSelected` and marks the event handled. Every row goes through this same path, so there is nothing to hang a "not available" state on. The gap is in this class, and the fix belongs here rather than in the menu that hosts the rows.

I want a public `IsEnabled` property that starts as true, so every existing caller behaves exactly as it does now. The menu works through `ContextMenuItem` objects in an `ObservableCollection`, and nothing there depends on a new constructor argument. A settable property also suits how the elements are reused. A menu is built once, and the caller flips individual rows on and off between openings. It does not rebuild them.

For a disabled row I need three things. The label draws in a gray brush. The highlight never appears. A release does not raise `ItemSelected`. The existing comment says the owning menu closes itself through `ItemSelected`, so not raising it should probably leave the menu open. That is what a user expects after clicking a grayed entry.

The release should still be marked handled. If I made the grid hit-test invisible instead, the click would pass through the transparent row. It would probably reach whatever lies behind the menu, possibly the chart surface, which would react to a click the user aimed at the menu. So the handler returns early with `e.Handled = true` when the row is disabled, and skips the highlight reset and the event.

For the label color I keep one static `SolidColorBrush` in a mid gray, next to the other static colors. Re-enabling should not overwrite the foreground with some color I picked. It should go back to whatever the surrounding tree supplies, so I use `ClearValue(TextBlock.ForegroundProperty)` for that case. Storing the old foreground and restoring it would be wrong when nothing was ever set locally, because restoring would pin an inherited value as a local one.

The subtle part is the highlight when the state changes while the pointer is already on the row. Today the enter and leave lambdas call `DisplayHighlighted` and `DisplayUnhighlighted` directly, with no memory of where the pointer is. Say the row is disabled while hovered. The highlight must drop at once, or a grayed row would show a live highlight. Say it is re-enabled while hovered. No new `MouseEnter` arrives, so the highlight would stay off until the pointer leaves and comes back. I track a private `_isPointerOver` flag from enter and leave, and I route both events and the property setter through one `UpdateVisualState` method. That method applies the brush and shows the highlight only when the row is enabled and the pointer is over it. Keeping the decision in one method means the three triggers cannot disagree.

The click handler already clears the highlight on its own, because the element is reused and may leave the tree without a `MouseLeave`. With the new flag, the same reasoning applies: if the flag stayed true after a selection closed the menu, a later `IsEnabled = true` could turn the highlight on for a row the pointer is no longer over. So the enabled path resets `_isPointerOver` to false before it collapses the highlight, and I reword the comment to cover both. The disabled path leaves the flag alone, since the menu stays open and the pointer is still on the row.

Here is a worked example. A row labelled "Remove series" is hovered and then released with the left button. Today the highlight shows, the release collapses it, `ItemSelected` fires once and the menu closes. With `IsEnabled` left at its default of true, the same happens, and `_isPointerOver` additionally ends up false. Now set `IsEnabled = false` before the menu opens. Hovering leaves the highlight collapsed, and the label uses the gray brush. A right-button release raises nothing, and the event is still handled.

A second example covers the state change during a hover. The row is disabled and the pointer rests on it, so `_isPointerOver` is true and the highlight is collapsed. Setting `IsEnabled = true` clears the local foreground and calls `DisplayHighlighted` straight away. Under the present code there is no disabled state at all, so this case cannot arise. A naive flag without pointer tracking would leave the row unhighlighted until the pointer moved out and back.

The setter returns early when the value does not change, so redundant assignments skip the visual update. Setting `IsEnabled` before the row is ever shown just sets the brush and leaves the highlight collapsed, because `_isPointerOver` starts false. One case I am not fully covering: a disabled row could be taken out of the tree while hovered, without a `MouseLeave`, and later re-enabled. Its flag would still be true, so it could show one stale highlight until the next enter or leave. That path needs the menu to close without any click on this row while the pointer sits on it, and the next leave corrects it, so I accept it.

The file header describes the row's behavior, so it gains a sentence on the disabled state. The new property, the flag and the brush get the same style of summary comments as the rest of the class. `Text`, `Element` and the `ItemSelected` signature stay untouched, so the menu's collection and its removal code keep compiling and behaving as before.

A test should check that a new item reports `IsEnabled` as true and raises `ItemSelected` on release as it does now. Disabling it should stop the event but still leave the release args handled. The label foreground should be the gray brush while disabled, and it should have no local value after re-enabling. Simulating enter, then disable, then enable should end with the highlight visible. Enter, then disable alone should end with it collapsed.

@@ -1,8 +1,10 @@
 /*
  * Builds one clickable menu row: a text label over a rounded highlight that is shown while the
  * pointer is over the row. A left or right release on the row hides the highlight, raises
- * `ItemSelected`, and marks the event handled. The visual tree is built once in the constructor
- * and exposed through `Element`, so the same element can be placed in successive menus.
+ * `ItemSelected`, and marks the event handled. An item can be disabled through `IsEnabled`: it
+ * then draws its label grayed, shows no highlight, and swallows releases without raising
+ * `ItemSelected`. The visual tree is built once in the constructor and exposed through
+ * `Element`, so the same element can be placed in successive menus.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,31 @@
         }
         TextBlock _text;
 
+        /// <summary>
+        /// Whether the item reacts to the pointer. A disabled item stays in the menu with a grayed
+        /// label, is never highlighted, and does not raise `ItemSelected` when released on.
+        /// Items start enabled.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if(_isEnabled == value)
+                    return;
+
+                _isEnabled = value;
+                UpdateVisualState();
+            }
+        }
+        bool _isEnabled = true;
+
+        /// <summary>
+        /// Tracked separately from the enabled state so that re-enabling an item while the pointer
+        /// rests on it shows the highlight straight away instead of after the next `MouseEnter`.
+        /// </summary>
+        bool _isPointerOver;
+
         public FrameworkElement Element
         {
             get { return _menuItem; }
@@ -58,6 +85,11 @@
                                                 }, 90);
         static readonly Color _strokeColor = Color.FromArgb(0xFF, 0xAE, 0xCF, 0xF7);
         static readonly Color _whiteBorderColor = Color.FromArgb(0xFF, 0xF7, 0xF7, 0xF9);
+        /// <summary>
+        /// Label color of a disabled item. Enabled items clear their own foreground so the label
+        /// keeps whatever the surrounding tree supplies.
+        /// </summary>
+        static readonly Brush _disabledTextBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0xA0, 0xA0, 0xA0));
 
 
         public ContextMenuItem(string text)
@@ -90,11 +122,40 @@
             _menuItem.Children.Add(_highlightShape);
             _menuItem.Children.Add(_text);
 
-            _menuItem.MouseEnter += (s, ea) => DisplayHighlighted();
-            _menuItem.MouseLeave += (s, ea) => DisplayUnhighlighted();
+            _menuItem.MouseEnter += (s, ea) => PointerEntered();
+            _menuItem.MouseLeave += (s, ea) => PointerLeft();
 
             _menuItem.MouseLeftButtonUp += ItemClickedHandler;
             _menuItem.MouseRightButtonUp += ItemClickedHandler;
+        }
+
+        void PointerEntered()
+        {
+            _isPointerOver = true;
+            UpdateVisualState();
+        }
+
+        void PointerLeft()
+        {
+            _isPointerOver = false;
+            UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Brings the label color and the highlight in line with the enabled state and the
+        /// pointer position.
+        /// </summary>
+        void UpdateVisualState()
+        {
+            if(_isEnabled)
+                _text.ClearValue(TextBlock.ForegroundProperty);
+            else
+                _text.Foreground = _disabledTextBrush;
+
+            if(_isEnabled && _isPointerOver)
+                DisplayHighlighted();
+            else
+                DisplayUnhighlighted();
         }
 
         void DisplayUnhighlighted()
@@ -109,8 +170,18 @@
 
         void ItemClickedHandler(object sender, MouseButtonEventArgs e)
         {
-            // The highlight is cleared explicitly because this element is reused. Without it, the
-            // row could still show as highlighted the next time the menu opens.
+            // The release still counts as handled on a disabled item so it does not reach whatever
+            // lies beneath the menu; as nothing is raised, the menu is not closed by it.
+            if(!_isEnabled)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The highlight and the pointer flag are cleared explicitly because this element is
+            // reused and may be taken out of the tree without a `MouseLeave`. Without it, the row
+            // could still show as highlighted the next time the menu opens.
+            _isPointerOver = false;
             DisplayUnhighlighted();
             OnItemSelected();
             // Marking the click handled stops it from bubbling further; the owning menu closes
